Every rotate or flip in ApplyRotateFlip goes through its own private helper. Each helper takes a quad argument that it never reads and writes out the same four-corner construction twice, once for mirrored and once for not mirrored. Some of the point formulas also contain terms that cancel to zero. The rule for relabelling corners is therefore hard to check, and a wrong corner order is easy to miss. State the mirrored rule only once and make each orientation's corner order readable at a glance. Resulting quads, accepted enum values and exceptions must stay as they are.

ApplyRotateFlip handles fourteen RotateFlipType values in seven pairs, and each pair calls a helper such as ApplyRotate90 or ApplyFlipX. Every helper passes four mapped corners to SetTransformedQuad. The helpers differ in only two facts: which point function they use, and in which order they take the corners when mirrored is false.

Those two facts are buried in repetition. Each helper has a conditional expression with two complete Quadrilateral constructions, so there are fourteen constructions with fifty-six calls to a point function. The mirrored branch is the same in all seven helpers apart from the name of the point function. If one of those calls named the wrong corner or the wrong function, the code would still compile, and a reader would have to compare very long lines to notice it.

The signatures are misleading as well. Each helper declares a quad parameter, the switch passes SourceQuad() for it, and the body ignores it and calls SourceQuad() again. A maintainer could reasonably expect that passing another quadrilateral transforms that one, which is not what happens. The parameter has no purpose, so it should not survive the restructuring.

I want one private method, SetMappedQuad, that takes the point function as a Func<PointD, PointD> together with four source corners in relabelled order. When mirrored is true, it replaces those four corners with the source's own left-top, right-top, right-bottom and left-bottom. It then maps the four points and stores the result. The mirrored rule is thereby written once, and each switch case states only its point function and its corner order.

I considered passing a starting corner index and a direction, because every one of these orders walks around the quadrilateral one way or the other. That would be shorter, but a reader would have to do index arithmetic modulo four to learn which corner becomes the new left-top. Listing source.GetLeftBottom(), source.GetLeftTop() and so on in the case itself keeps the order as explicit as it is today, and the calls can be compared line by line.

Another candidate is a single signed matrix applied to the offset from the center, which would make the separate point functions unnecessary. I reject it because it could change results. A pure flip probably leaves one coordinate alone, whereas a matrix form would recompute that coordinate as the center plus the difference, and this can round differently in floating point. Keeping the point functions and passing them as method groups avoids that risk.

The three functions with cancelling terms can still be made simpler. RotatePoint270 computes x as centerX - (centerX - centerX - (point.GetY() - centerY)). For a finite center, the inner centerX - centerX is exactly zero, so the expression equals centerX + (point.GetY() - centerY). Subtracting from zero only negates, so no extra rounding is involved. The same argument covers the y term there and the corresponding terms in RotatePoint90FlipX and RotatePoint90FlipY. The only possible difference is the sign of a zero when the center coordinate is itself negative zero, and the two zeros compare equal.

For a concrete case, take center (10, 10) and a source with left-top (6, 8), right-top (14, 8), right-bottom (14, 12) and left-bottom (6, 12). With Rotate90FlipNone and mirrored false, the present ApplyRotate90 starts from left-bottom, which maps to (8, 6), and continues with (12, 6), (12, 14) and (8, 14). The new case passes left-bottom, left-top, right-top and right-bottom with the same RotatePoint90, so the new quad has the same four corners in the same slots.

With mirrored true, the present code keeps the labels, so left-top (6, 8) maps to (12, 6) and stays left-top, followed by (12, 14), (8, 14) and (8, 6). In SetMappedQuad the relabelled corners are overwritten with the source's own order before mapping, which gives the same sequence. This path matters in practice, because LayerTransform constructs its QuadTransform with true and then calls ApplyRotateFlip.

The simplified arithmetic can be checked on the same source. For right-top (14, 8), RotatePoint270 today gives x as 10 - (0 - (-2)), which is 8, and y as 10 + (0 - 4), which is 6. The new form gives 10 + (-2) and 10 - 4, so the point is again (8, 6).

The failure behaviour needs some care, because the switch will hold the source in a local variable before it picks a case. Assigning that local does not dereference it, so an unlisted value such as RotateNoneFlipNone still reaches the default branch and its ImageException, even if no quadrilateral has been set. If a listed value is used without a source, the first corner getter still fails, and it does so before anything is stored in the result.

In the mirrored case the four corners are read from the source twice, once for the arguments and once for the replacement. The getters are probably plain accessors, so this costs next to nothing, and I prefer it to a second conditional in the switch. The helpers are private, but I still have to check that no other part of the class calls them before they go.

The comments have to move with the code. The remark that each pair shares one helper becomes wrong, so it should speak of a shared point mapping. The small worked examples in the helpers are worth keeping, because they say why a given corner comes first. I will put one next to each case, all for center (0, 0), and explain once that the corners are listed by the position they land on. The comments about cancelling terms lose their subject and should give only the resulting offset.

A test should cover all seven orientations with mirrored both false and true, using a non-square source and a center away from the origin, so that swapped corners or axes cannot go unnoticed. It should compare each labelled corner rather than just the set of points, since the labelling is the part most easily broken. It should also check that both enum values of each pair give equal quads and that RotateNoneFlipNone still throws.

@@ -53,6 +53,25 @@
         transformedQuad = quad;
     }
 
+    /// <summary>
+    /// Maps four source corners and stores them as the transformed quad. The corners are given in
+    /// relabelled order, each in the slot of the position it moves to. When mirrored is set, that
+    /// order is ignored and every corner keeps its original label.
+    /// </summary>
+    private void SetMappedQuad(Func<PointD, PointD> map, PointD leftTop, PointD rightTop, PointD rightBottom, PointD leftBottom)
+    {
+        if (mirrored)
+        {
+            Quadrilateral source = SourceQuad();
+            leftTop = source.GetLeftTop();
+            rightTop = source.GetRightTop();
+            rightBottom = source.GetRightBottom();
+            leftBottom = source.GetLeftBottom();
+        }
+
+        SetTransformedQuad(new Quadrilateral(map(leftTop), map(rightTop), map(rightBottom), map(leftBottom)));
+    }
+
     public bool Mirrored()
     {
         return mirrored;
@@ -66,37 +85,47 @@
     public void ApplyRotateFlip(RotateFlipType rotateFlipType)
     {
         // Each pair of enum values names the same transform, e.g. Rotate180FlipX equals a vertical
-        // flip alone, so the pair shares one helper. Values not listed, such as
+        // flip alone, so the pair shares one point mapping. Values not listed, such as
         // RotateNoneFlipNone, throw.
+        // The corners are listed by the position they land on: new left-top, right-top,
+        // right-bottom, left-bottom. The examples below use center (0, 0).
+        Quadrilateral source = SourceQuad();
         switch (rotateFlipType)
         {
             case RotateFlipType.Rotate180FlipNone:
             case RotateFlipType.RotateNoneFlipXY:
-                ApplyRotate180(SourceQuad());
+                // Each corner takes the slot of the opposite corner.
+                SetMappedQuad(RotatePoint180, source.GetRightBottom(), source.GetLeftBottom(), source.GetLeftTop(), source.GetRightTop());
                 return;
             case RotateFlipType.Rotate180FlipX:
             case RotateFlipType.RotateNoneFlipY:
-                ApplyFlipY(SourceQuad());
+                // Left-bottom (-1, 1) maps to (-1, -1); top and bottom swap.
+                SetMappedQuad(FlipPointY, source.GetLeftBottom(), source.GetRightBottom(), source.GetRightTop(), source.GetLeftTop());
                 return;
             case RotateFlipType.RotateNoneFlipX:
             case RotateFlipType.Rotate180FlipY:
-                ApplyFlipX(SourceQuad());
+                // Right-top (1, -1) maps to (-1, -1); left and right swap.
+                SetMappedQuad(FlipPointX, source.GetRightTop(), source.GetLeftTop(), source.GetLeftBottom(), source.GetRightBottom());
                 return;
             case RotateFlipType.Rotate270FlipNone:
             case RotateFlipType.Rotate90FlipXY:
-                ApplyRotate270(SourceQuad());
+                // Right-top (1, -1) maps to (-1, -1).
+                SetMappedQuad(RotatePoint270, source.GetRightTop(), source.GetRightBottom(), source.GetLeftBottom(), source.GetLeftTop());
                 return;
             case RotateFlipType.Rotate270FlipX:
             case RotateFlipType.Rotate90FlipY:
-                ApplyRotate90FlipY(SourceQuad());
+                // Right-bottom (1, 1) maps to (-1, -1).
+                SetMappedQuad(RotatePoint90FlipY, source.GetRightBottom(), source.GetRightTop(), source.GetLeftTop(), source.GetLeftBottom());
                 return;
             case RotateFlipType.Rotate90FlipNone:
             case RotateFlipType.Rotate270FlipXY:
-                ApplyRotate90(SourceQuad());
+                // Left-bottom (-1, 1) maps to (-1, -1).
+                SetMappedQuad(RotatePoint90, source.GetLeftBottom(), source.GetLeftTop(), source.GetRightTop(), source.GetRightBottom());
                 return;
             case RotateFlipType.Rotate90FlipX:
             case RotateFlipType.Rotate270FlipY:
-                ApplyRotate90FlipX(SourceQuad());
+                // Left-top stays in place and left-bottom (-1, 1) maps to (1, -1).
+                SetMappedQuad(RotatePoint90FlipX, source.GetLeftTop(), source.GetLeftBottom(), source.GetRightBottom(), source.GetRightTop());
                 return;
             default:
                 throw new Aspose.PSD.CoreExceptions.ImageException(StringTable.DecodeString(2109624420));
@@ -188,80 +217,11 @@
         end = newEnd;
     }
 
-    private void ApplyRotate90(Quadrilateral quad)
-    {
-        Quadrilateral source = SourceQuad();
-        // Without mirroring, the corners are relabelled by position: with center (0, 0),
-        // left-bottom (-1, 1) rotates to (-1, -1) and becomes the new left-top.
-        SetTransformedQuad(mirrored
-            ? new Quadrilateral(RotatePoint90(source.GetLeftTop()), RotatePoint90(source.GetRightTop()), RotatePoint90(source.GetRightBottom()), RotatePoint90(source.GetLeftBottom()))
-            : new Quadrilateral(RotatePoint90(source.GetLeftBottom()), RotatePoint90(source.GetLeftTop()), RotatePoint90(source.GetRightTop()), RotatePoint90(source.GetRightBottom())));
-    }
-
-    private void ApplyRotate90FlipX(Quadrilateral quad)
-    {
-        Quadrilateral source = SourceQuad();
-        // Without mirroring, left-top stays first and left-bottom takes the right-top slot,
-        // because the point mapping swaps the two offsets.
-        SetTransformedQuad(mirrored
-            ? new Quadrilateral(RotatePoint90FlipX(source.GetLeftTop()), RotatePoint90FlipX(source.GetRightTop()), RotatePoint90FlipX(source.GetRightBottom()), RotatePoint90FlipX(source.GetLeftBottom()))
-            : new Quadrilateral(RotatePoint90FlipX(source.GetLeftTop()), RotatePoint90FlipX(source.GetLeftBottom()), RotatePoint90FlipX(source.GetRightBottom()), RotatePoint90FlipX(source.GetRightTop())));
-    }
-
-    private void ApplyRotate90FlipY(Quadrilateral quad)
-    {
-        Quadrilateral source = SourceQuad();
-        // Without mirroring, the rotated right-bottom becomes the left-top: with center (0, 0),
-        // (1, 1) maps to (-1, -1).
-        SetTransformedQuad(mirrored
-            ? new Quadrilateral(RotatePoint90FlipY(source.GetLeftTop()), RotatePoint90FlipY(source.GetRightTop()), RotatePoint90FlipY(source.GetRightBottom()), RotatePoint90FlipY(source.GetLeftBottom()))
-            : new Quadrilateral(RotatePoint90FlipY(source.GetRightBottom()), RotatePoint90FlipY(source.GetRightTop()), RotatePoint90FlipY(source.GetLeftTop()), RotatePoint90FlipY(source.GetLeftBottom())));
-    }
-
-    private void ApplyRotate270(Quadrilateral quad)
-    {
-        Quadrilateral source = SourceQuad();
-        // Without mirroring, right-top (1, -1) maps to (-1, -1) around center (0, 0) and becomes
-        // the new left-top.
-        SetTransformedQuad(mirrored
-            ? new Quadrilateral(RotatePoint270(source.GetLeftTop()), RotatePoint270(source.GetRightTop()), RotatePoint270(source.GetRightBottom()), RotatePoint270(source.GetLeftBottom()))
-            : new Quadrilateral(RotatePoint270(source.GetRightTop()), RotatePoint270(source.GetRightBottom()), RotatePoint270(source.GetLeftBottom()), RotatePoint270(source.GetLeftTop())));
-    }
-
-    private void ApplyFlipX(Quadrilateral quad)
-    {
-        Quadrilateral source = SourceQuad();
-        // Without mirroring, left and right corners swap slots, because a horizontal flip moves
-        // right-top onto the left-top position.
-        SetTransformedQuad(mirrored
-            ? new Quadrilateral(FlipPointX(source.GetLeftTop()), FlipPointX(source.GetRightTop()), FlipPointX(source.GetRightBottom()), FlipPointX(source.GetLeftBottom()))
-            : new Quadrilateral(FlipPointX(source.GetRightTop()), FlipPointX(source.GetLeftTop()), FlipPointX(source.GetLeftBottom()), FlipPointX(source.GetRightBottom())));
-    }
-
-    private void ApplyFlipY(Quadrilateral quad)
-    {
-        Quadrilateral source = SourceQuad();
-        // Without mirroring, top and bottom corners swap slots, because a vertical flip moves
-        // left-bottom onto the left-top position.
-        SetTransformedQuad(mirrored
-            ? new Quadrilateral(FlipPointY(source.GetLeftTop()), FlipPointY(source.GetRightTop()), FlipPointY(source.GetRightBottom()), FlipPointY(source.GetLeftBottom()))
-            : new Quadrilateral(FlipPointY(source.GetLeftBottom()), FlipPointY(source.GetRightBottom()), FlipPointY(source.GetRightTop()), FlipPointY(source.GetLeftTop())));
-    }
-
-    private void ApplyRotate180(Quadrilateral quad)
-    {
-        Quadrilateral source = SourceQuad();
-        // Without mirroring, each corner takes the slot of the opposite corner.
-        SetTransformedQuad(mirrored
-            ? new Quadrilateral(RotatePoint180(source.GetLeftTop()), RotatePoint180(source.GetRightTop()), RotatePoint180(source.GetRightBottom()), RotatePoint180(source.GetLeftBottom()))
-            : new Quadrilateral(RotatePoint180(source.GetRightBottom()), RotatePoint180(source.GetLeftBottom()), RotatePoint180(source.GetLeftTop()), RotatePoint180(source.GetRightTop())));
-    }
-
     private PointD RotatePoint90FlipX(PointD point)
     {
-        // The centerX terms cancel, so an offset (dx, dy) from the center becomes (dy, dx); with
-        // center (0, 0), (1, 0) maps to (0, 1).
-        return new PointD(centerX - (centerX - centerX - (point.GetY() - centerY)), centerY + (point.GetX() - centerX));
+        // Maps an offset (dx, dy) from the center to (dy, dx); with center (0, 0), (1, 0) goes to
+        // (0, 1).
+        return new PointD(centerX + (point.GetY() - centerY), centerY + (point.GetX() - centerX));
     }
 
     private PointD RotatePoint90(PointD point)
@@ -273,16 +233,16 @@
 
     private PointD RotatePoint90FlipY(PointD point)
     {
-        // The centerY terms cancel, mapping offset (dx, dy) to (-dy, -dx); with center (0, 0), (0,
-        // 1) goes to (-1, 0).
-        return new PointD(centerX - (point.GetY() - centerY), centerY + (centerY - centerY - (point.GetX() - centerX)));
+        // Maps an offset (dx, dy) from the center to (-dy, -dx); with center (0, 0), (0, 1) goes to
+        // (-1, 0).
+        return new PointD(centerX - (point.GetY() - centerY), centerY - (point.GetX() - centerX));
     }
 
     private PointD RotatePoint270(PointD point)
     {
-        // After the cancelling terms, offset (dx, dy) maps to (dy, -dx); with center (0, 0), (1,
-        // 0) goes to (0, -1).
-        return new PointD(centerX - (centerX - centerX - (point.GetY() - centerY)), centerY + (centerY - centerY - (point.GetX() - centerX)));
+        // Maps an offset (dx, dy) from the center to (dy, -dx); with center (0, 0), (1, 0) goes to
+        // (0, -1).
+        return new PointD(centerX + (point.GetY() - centerY), centerY - (point.GetX() - centerX));
     }
 
     private PointD FlipPointX(PointD point)
